Only one GUI response in these tests travels through BinaryFormatter and back. The deep clone, the response the optimizer has reduced, and the one carrying an active tab and a factory-made grouping are checked only in memory, so a value or object lost on the way to the client would go unnoticed.

Have those three make the same trip and check what arrives: the clone's added control, the hidden grid with only its two properties beside the untouched static window, and the grouping's settings and placement. Every existing check must stay as it is.

The trip through BinaryFormatter is written out inside the first test: a MemoryStream is opened, the response is serialized, the position is set back to 0, and the result is cast to RispostaInterfaccia. Only the variable risposta goes through it. The clone made just before is checked with NotSame on FD1 and with a type check on the Data control, and then it is dropped. The optimizer test and the grouping test both finish on assertions against the in-memory object.

That leaves a gap, because what matters to the client is the response after deserialization. An object can look right in memory and still lose something on the trip, for example if a field of some type is skipped or rebuilt differently. The first test pins the request id, the static name, a control type, a coordinate and a tree, but nothing about a clone, a reduced control, or a grouping with its own settings.

The cause is mostly that the round trip exists only as inline code tied to one local variable. Repeating those seven lines in every test would work, but the setting of the stream position is easy to forget in a copy, and the assertions would drown in plumbing. So I move the sequence into one private static method next to Elemento, with the same calls in the same order, and the first test calls it too. I considered a separate test for the trip, but it would have to rebuild the same responses; ending the tests that already prepare them is shorter and keeps each expectation beside its setup.

For the clone, take the path of the Data control under Scheda. At present the test learns only that copia holds a ComControllo there. With the trip added, the control found in the deserialized clone must still carry TipoGui.DATA under TIPOGUI, which is the same value the test already expects from the original response. I also ask for the Nome field in the arrived clone and expect ErroreInterno. That field is deleted before the clone is taken, so it must not come back. I leave the clone's request id alone, since whether Clone copies it is a separate question that still has to be checked.

For the optimizer, the grid is hidden and has already lost its actions and inner objects when the test ends. After the trip I expect exactly two properties on it, VISIBILE as false and STILE as TestoDxMedio, and looking up its Colonna child must throw ErroreInterno. I use the lookup there because it states the outcome a client meets, whatever form an empty collection takes after deserialization. FD2 must still give "Statica" as its title, so the window the optimizer leaves alone is covered in the same trip.

For the grouping, the in-memory response has one top-level object and a ComRaggruppamento named Totali inside FD1. Today nothing says that this nesting survives. Afterwards the arrived response must again report 1 for Oggetti.Count, find Totali as a ComRaggruppamento, give "S2" for SCHEDAATTIVA on R1, and give false for ABILITATO. The count and the type check belong together: the first catches a grouping that lands beside the window, the second one that disappears.

The casts to bool assume that the property values are kept as the boxed booleans they are given as. That is probably so, since the other property assertions compare directly with the strings and enum values passed in. If a value were stored in another form, the cast would fail loudly instead of passing by accident.

None of the present assertions changes meaning. The first test still names its result arrivata, so the checks that follow it read the same deserialized response as before. The helper returns from inside the using block, which is safe because the response is fully rebuilt before the stream is disposed. No new import is needed, because the moved code uses the same MemoryStream and BinaryFormatter types.

@@ -30,6 +30,20 @@
 		private static DatiElemento Elemento(string percorso, object id, object valore, ComponenteOggetto tipo = ComponenteOggetto.Proprieta)
 		{
 			return new DatiElemento(CategoriaFacade.Documento, percorso, id, valore, tipo);
+		}
+
+		/// <summary>
+		/// Sends the response through BinaryFormatter and back, and returns the instance that the
+		/// client would receive.
+		/// </summary>
+		private static RispostaInterfaccia ViaRemoting(RispostaInterfaccia risposta)
+		{
+			using (MemoryStream flusso = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(flusso, risposta);
+				flusso.Position = 0;
+				return (RispostaInterfaccia)new BinaryFormatter().Deserialize(flusso);
+			}
 		}
 
 		[Fact]
@@ -79,13 +93,12 @@
 			Assert.NotSame(risposta.Oggetti["FD1"], copia.Oggetti["FD1"]);
 			Assert.IsType<ComControllo>(copia.FindOggetto(Scheda + Sep + "Data"));
 
-			RispostaInterfaccia arrivata;
-			using (MemoryStream flusso = new MemoryStream())
-			{
-				new BinaryFormatter().Serialize(flusso, risposta);
-				flusso.Position = 0;
-				arrivata = (RispostaInterfaccia)new BinaryFormatter().Deserialize(flusso);
-			}
+			// The clone must survive the trip too, without the field deleted before cloning.
+			RispostaInterfaccia copiaArrivata = ViaRemoting(copia);
+			Assert.Equal(TipoGui.DATA, copiaArrivata.FindOggetto(Scheda + Sep + "Data").Proprieta[ProprietaCampo.TIPOGUI]);
+			Assert.Throws<frwsys.ErroreInterno>(() => copiaArrivata.FindOggetto(Scheda + Sep + "Nome"));
+
+			RispostaInterfaccia arrivata = ViaRemoting(risposta);
 			Assert.Equal(5L, arrivata.IdRichiesta);
 			Assert.Equal("anagrafica-clienti", ((ComDocumento)arrivata.FindOggetto("FD1")).NomeStatico);
 			Assert.Equal(TipoGui.DATA, arrivata.FindOggetto(Scheda + Sep + "Data").Proprieta[ProprietaCampo.TIPOGUI]);
@@ -124,6 +137,16 @@
 			Assert.Empty(campo.Azioni);
 			Assert.Empty(campo.OggettiInterni);
 			Assert.Equal("Statica", risposta.FindOggetto("FD2").Proprieta[ProprietaFinestraDettaglioEntita.TITOLO]);
+
+			// The reduced grid and the untouched static window reach the client as the optimizer
+			// left them.
+			RispostaInterfaccia arrivata = ViaRemoting(risposta);
+			Oggetto campoArrivato = arrivata.FindOggetto(griglia);
+			Assert.Equal(2, campoArrivato.Proprieta.Count);
+			Assert.False((bool)campoArrivato.Proprieta[ProprietaCampo.VISIBILE]);
+			Assert.Equal(StileEtichetta.TestoDxMedio, campoArrivato.Proprieta[ProprietaCampo.STILE]);
+			Assert.Throws<frwsys.ErroreInterno>(() => arrivata.FindOggetto(griglia + Sep + "Colonna"));
+			Assert.Equal("Statica", arrivata.FindOggetto("FD2").Proprieta[ProprietaFinestraDettaglioEntita.TITOLO]);
 		}
 
 		[Fact]
@@ -141,6 +164,14 @@
 			// The new grouping is placed inside the existing window FD1, so the top-level
 			// collection still holds a single object.
 			Assert.Equal(1, risposta.Oggetti.Count);
+
+			// The settings of R1 and the place of the new grouping are the same on the client.
+			RispostaInterfaccia arrivata = ViaRemoting(risposta);
+			Oggetto raggruppamento = arrivata.FindOggetto("FD1" + Sep + "R1");
+			Assert.Equal("S2", raggruppamento.Proprieta[ProprietaRaggruppamento.SCHEDAATTIVA]);
+			Assert.False((bool)raggruppamento.Proprieta[ProprietaRaggruppamento.ABILITATO]);
+			Assert.IsType<ComRaggruppamento>(arrivata.FindOggetto("FD1" + Sep + "Totali"));
+			Assert.Equal(1, arrivata.Oggetti.Count);
 		}
 
 		[Fact]
